The merchant ship's state machine is one long switch that repeats the spawning and panel code in several branches, and its lifecycle has two loose ends. First, if the buy flag turns off while the ship is still flying in, the panel still appears for one frame before it is torn down, and a tap on that frame clears the planet focus for nothing. Second, when the system object is destroyed, the ship stays in the world and the panel stays in the status display. Every path should build and tear down the ship the same way.

Today `Update` drives everything from a single switch on `robotState`. Each case holds its own copy of the work. INIT and READY both call `createRobot`, add a `MonthlyRobotMovable` and start it. They differ only in `appearImmediate` versus `appear`. INIT and APPEAR both call `createUI` and then set `isExsitUI = true`. TOUCH_WAIT tears the panel down by checking `isExsitUI`, calling `destroyUI` and clearing the flag by hand. DISAPPEAR destroys the ship and nulls both references itself. Because each branch repeats these steps, it is hard to see at a glance which steps belong together. It is also easy for one branch to drift from the others.

The first concrete problem is in APPEAR. That case only waits for `robotMovable.isAppeared()` and never looks at `canBuyQuartzFlag`. Say the flag turns on, the ship starts flying in, and the flag turns off again before the animation ends. When the ship arrives, APPEAR still creates the panel, sets `isExsitUI` and moves to TOUCH_WAIT. Only on the next frame does TOUCH_WAIT notice the flag is off, destroy the panel and send the ship away.

That one-frame panel has a visible effect. In the same frame, after the switch, the touch handling runs with `isExsitUI` already true. A release without dragging that hits the ship therefore calls `onTouchRobot`. That method clears focus through `resetForcus`, which deselects the planet and forces the sub menu closed, before it checks the flag. The flag is off, so no merchant window opens. The player loses their selection and gets nothing in return.

The second problem is `OnDestroy`. It only clears the static `instance`. The ship was parented under `SceneSystem.WORLD` and the panel under `UISystem.instance.statusDisplayContainer`, so neither is a child of this component's object. If the system goes away while the ship is out, both stay behind with nothing left to drive them. The panel would keep tracking a ship that never leaves.

I want to fix both problems by rewriting the state machine around a few lifecycle helpers, rather than patching each branch. The switch becomes a dispatcher to one method per state. Spawning becomes one helper, `spawnRobot`, whose argument chooses between the immediate and the animated entrance. `createUI` sets `isExsitUI` itself, so showing the panel is one call. `destroyUI` becomes safe to call at any time: it destroys the panel only if it exists, then clears the reference and `isExsitUI`. A new `destroyRobot` does the same for the ship and its movable. Starting the exit becomes `beginDisappear`, which hides the panel, calls `disappear` and moves to DISAPPEAR. With those in place, `OnDestroy` can call `destroyUI` and `destroyRobot` and leave nothing behind.

For APPEAR I considered reacting to the flag as soon as it drops, by calling `disappear` mid-animation. I decided against it. I cannot be sure `MonthlyRobotMovable.disappear` behaves well when the ship has not finished arriving, and today it is only ever called after `isAppeared` or `appearImmediate`. So the new APPEAR still waits for `isAppeared`. Only then does it decide. If the flag is on, or the merchant window is open, it shows the panel and goes to TOUCH_WAIT as before. If the flag is off and `UIQuartzMerchant.instance` is null, it calls `beginDisappear` directly and the panel is never created. This keeps the same window check TOUCH_WAIT already uses for not tearing things down while the window is open.

Take the flag turning off mid-flight and a tap landing on the arrival frame. Today that frame ends in TOUCH_WAIT with `isExsitUI` true, and the tap reaches `onTouchRobot` and clears focus. The panel is destroyed a frame later. With the new lines, the arrival frame ends in DISAPPEAR with `isExsitUI` false. The tap is ignored and focus is untouched. In both versions the ship then flies out and the state returns to READY.

The common paths must not change. With the flag already set at start and `robotInitDelay` at 1, the first `Update` decrements the delay to 0. The second spawns the ship with `appearImmediate`, shows the panel and lands in TOUCH_WAIT. That is what INIT does today. The early `return` in the new INIT method takes the place of the old `break`. With the flag turning on later, READY spawns with `appear` and moves to APPEAR. APPEAR shows the panel once the ship arrives. TOUCH_WAIT waits for the flag to drop and the window to close, then `beginDisappear` does exactly what the old branch did. DISAPPEAR waits for `isDisappeared`, destroys the ship and returns to READY.

The `lossyScale` guard at the top of `Update` stays where it is, so the whole machine and the touch handling are still skipped while a parent scales the object. The touch loop after the switch stays the same too. It still checks `isExsitUI`, which now simply stays accurate in every path.

A few edge cases in the new helpers. `destroyUI` used to call `Destroy(this.ui)` unconditionally when `isExsitUI` was set. Now it checks `this.ui != null`, which also covers `OnDestroy` running during scene teardown, when the panel may already be gone. `destroyRobot` does the same for `robot`. Calling either helper twice, or when nothing was ever created, does nothing. `OnDestroy` destroys the ship outright instead of animating it out, because no `Update` remains to wait for the animation.

The class comment says the states run READY, APPEAR, TOUCH_WAIT, DISAPPEAR and back to READY. That is no longer the whole truth, since APPEAR can now go straight to DISAPPEAR. I update it to say so. The comments about the immediate entrance, about the ship staying while the window is open, and about returning to READY move into the per-state methods with their code. The existing Japanese remark on the window check stays beside that check.

Names other code may touch stay the same: `robotState`, `prevRobotState`, `robot`, `robotMovable`, `robotInitDelay`, `isExsitUI`, `instance` and `onTouchRobot`. The new helpers are private. `SceneSystem` only adds this component to its object, and that still works.

A test should pin down the two new behaviours and the unchanged ones. The test drives the flag on, lets READY move to APPEAR, turns the flag off before `isAppeared`, then completes the arrival. It asserts that the state goes to DISAPPEAR, that `isExsitUI` stays false, and that no panel object was created. A companion case holds `UIQuartzMerchant.instance` open during the same sequence and expects TOUCH_WAIT with a panel. Another case destroys the component while in TOUCH_WAIT and checks that both the ship and the panel are destroyed. The flag-at-start and normal cycle cases should show the same state sequence as before.

@@ -4,7 +4,9 @@
  * ship is waiting for touches, a panel tracks it, and the panel's button or a tap on the ship
  * opens the merchant window. Awake registers the static instance and, unless the player type is
  * "npc" or "titanArea", asks the data system to evaluate the flag. States run INIT to READY or
- * TOUCH_WAIT, then READY, APPEAR, TOUCH_WAIT, DISAPPEAR and back to READY.
+ * TOUCH_WAIT, then READY, APPEAR, TOUCH_WAIT, DISAPPEAR and back to READY. If the flag is already
+ * off when the ship finishes appearing and no merchant window is open, APPEAR goes straight to
+ * DISAPPEAR without showing the panel.
  */
 using UnityEngine;
 
@@ -55,6 +57,10 @@
 		if (instance == this) {
 			instance = null;
 		}
+		// The ship lives under the world and the panel under the status display container, so
+		// neither goes away with this object unless it is removed here.
+		destroyUI ();
+		destroyRobot ();
 	}
 
     private bool canBuyQuartzFlag
@@ -68,61 +74,20 @@
 		if (transform.lossyScale != Vector3.one) return;
 		switch (robotState) {
 		case RobotState.INIT:
-			if (0 < robotInitDelay) {
-				--robotInitDelay;
-				break;
-			}
-			 // If the flag is already set at start, the ship appears without animation and goes
-			 // straight to TOUCH_WAIT.
-			 if (canBuyQuartzFlag) {
-				createRobot ();
-				robotMovable = robot.AddComponent<MonthlyRobotMovable> ();
-				robotMovable.appearImmediate ();
-				createUI ();
-				isExsitUI = true;
-				robotState = RobotState.TOUCH_WAIT;
-			} else {
-				robotState = RobotState.READY;
-			}
-				break;
+			updateInit ();
+			break;
 		case RobotState.READY:
-			if (canBuyQuartzFlag) {
-				createRobot ();
-				robotMovable = robot.AddComponent<MonthlyRobotMovable> ();
-				robotMovable.appear ();
-				robotState = RobotState.APPEAR;
-			}
-				break;
+			updateReady ();
+			break;
 		case RobotState.APPEAR:
-			if (robotMovable.isAppeared ()) {
-				createUI ();
-				isExsitUI = true;
-				robotState = RobotState.TOUCH_WAIT;
-			}
-				break;
+			updateAppear ();
+			break;
 		case RobotState.TOUCH_WAIT:
-			if (!canBuyQuartzFlag) {
-				// The ship stays while the merchant window is open and is removed only after it
-				// closes.
-				if(UIQuartzMerchant.instance == null){	// 生成と崩壊のタイミングをずらす対策
-					if(isExsitUI){
-						destroyUI();
-						isExsitUI = false;
-					}
-					robotMovable.disappear ();
-					robotState = RobotState.DISAPPEAR;
-				}
-			}
-				break;
+			updateTouchWait ();
+			break;
 		case RobotState.DISAPPEAR:
-			if (robotMovable.isDisappeared ()) {
-				Destroy(robot);
-				robotMovable = null;
-				robot = null;
-				// Returning to READY lets the ship come back the next time the flag turns on.
-				robotState = RobotState.READY;
-			}
-				break;
+			updateDisappear ();
+			break;
 		}
 
 		// A release without dragging that hits the ship counts as a touch only while the panel
@@ -149,10 +114,87 @@
 	}
 
 
+	// -------------------------------------------------------------------
+	// state handlers
+
+	private void updateInit(){
+		if (0 < robotInitDelay) {
+			--robotInitDelay;
+			return;
+		}
+		// If the flag is already set at start, the ship appears without animation and goes
+		// straight to TOUCH_WAIT.
+		if (canBuyQuartzFlag) {
+			spawnRobot (true);
+			createUI ();
+			robotState = RobotState.TOUCH_WAIT;
+		} else {
+			robotState = RobotState.READY;
+		}
+	}
+
+	private void updateReady(){
+		if (canBuyQuartzFlag) {
+			spawnRobot (false);
+			robotState = RobotState.APPEAR;
+		}
+	}
+
+	private void updateAppear(){
+		if (!robotMovable.isAppeared ()) {
+			return;
+		}
+		// If the flag dropped while the ship was flying in, it turns back without ever showing
+		// the panel, unless the merchant window is already open.
+		if (!canBuyQuartzFlag && UIQuartzMerchant.instance == null) {
+			beginDisappear ();
+			return;
+		}
+		createUI ();
+		robotState = RobotState.TOUCH_WAIT;
+	}
+
+	private void updateTouchWait(){
+		if (!canBuyQuartzFlag) {
+			// The ship stays while the merchant window is open and is removed only after it
+			// closes.
+			if(UIQuartzMerchant.instance == null){	// 生成と崩壊のタイミングをずらす対策
+				beginDisappear ();
+			}
+		}
+	}
+
+	private void updateDisappear(){
+		if (robotMovable.isDisappeared ()) {
+			destroyRobot ();
+			// Returning to READY lets the ship come back the next time the flag turns on.
+			robotState = RobotState.READY;
+		}
+	}
+
+	private void beginDisappear(){
+		destroyUI ();
+		robotMovable.disappear ();
+		robotState = RobotState.DISAPPEAR;
+	}
+
+	// -------------------------------------------------------------------
+	// ship and panel lifecycle
+
 	private void createRobot(){
 		GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject> ("Prefabs/structures/GameObject (quartzMerchantShip)", AssetSystem.LoadAssetMode.RESOURCES);
 		robot = Instantiate (prefab) as GameObject;
 		robot.transform.SetParent (SceneSystem.WORLD.transform, false);
+	}
+
+	private void spawnRobot(bool immediate){
+		createRobot ();
+		robotMovable = robot.AddComponent<MonthlyRobotMovable> ();
+		if (immediate) {
+			robotMovable.appearImmediate ();
+		} else {
+			robotMovable.appear ();
+		}
 	}
 
 	private void resetForcus(){
@@ -170,10 +212,23 @@
 		this.ui.transform.ResetLocalRTS ();
 		this.ui.GetComponent<WorldObjectTrackable> ().target = robot.transform;
 		EventDelegate.Add (this.ui.GetComponentInChildren<UIButton> ().onClick, onTouchRobot);
+		isExsitUI = true;
 	}
 
 	private void destroyUI(){
-		Destroy (this.ui);
+		if (this.ui != null) {
+			Destroy (this.ui);
+		}
+		this.ui = null;
+		isExsitUI = false;
+	}
+
+	private void destroyRobot(){
+		if (robot != null) {
+			Destroy (robot);
+		}
+		robotMovable = null;
+		robot = null;
 	}
 
 	private void updateUI(){
